During focused practice the driver is told by voice which technique to work on, but never hears that the exercise is over. After the last eligible pass the coach simply goes quiet, so the driver keeps repeating the corner or has to look at the panel to find out.

When an exercise finishes with its full review, say so once during driving, naming the turn and giving the technique and time outcomes. It must also be said when the finishing lap becomes the new reference, must not repeat, and must not be spoken for an old goal after a new one is chosen.

The live thread speaks to the driver from `OnFrame`, and the only practice announcement there is the start one. Its condition requires `_usable`, a state of `PracticeState.Active` and an id that differs from `_announced`. Once an exercise completes, the state is no longer Active, so that branch can never say anything about the ending. The result exists, because the end of `FreezeReview` builds the comparisons for technique, whole-unit time and exit speed, but it only lands in the evidence object.

The review is built on the worker while speech is queued from the frame path, so I need a small hand-over between the two. I add a `_finished` field holding the completed `PracticeStatus`. `FreezeReview` writes it as its last step, after all three comparisons are in place, and `OnFrame` takes it with `Interlocked.Exchange`, which returns the value and leaves null behind. That makes "once" a property of the hand-over itself: the frame that takes the status is the only one that can announce it.

The obvious alternative is to copy the `_announced` pattern and compare ids whenever the state is Completed. I don't like it, because exercises are durable: a finished one loaded from the store after a restart would probably look new and be announced again. Setting the field only where the review is produced avoids that, since a restored status never passes through there. The price is that a completion not yet spoken when the program closes is lost, which seems right for a spoken message.

The gate matters more than it looks. Reusing `_usable` is tempting, but a good final lap can become the new personal reference. `_usable` also depends on the exercise context matching the loaded reference, so after such a lap it would probably stay false for the completed exercise, and the best possible finish would be the silent one. I therefore only require `ctx.Session == SessionState.Driving`. If the session is something else, the exchange doesn't run and the status waits for driving to return. The generation is read when the message is created, so a completion carried across a session reset is stamped with the current one.

Choosing another goal needs its own handling. The module posts `Choose` to the engine, so it can run after a review has been handed over but before a driving frame picks it up. On its success path `Choose` already clears `_announced`, the segment base and the live context, and `_finished` belongs with them. The refusal branch returns earlier and leaves the pending completion alone, which is correct because the goal hasn't changed.

Take a completed exercise with id `a1` at unit 3, where both outcomes read "Insufficient evidence". Today the start condition fails on the state and nothing is queued, on that frame or any later one. With the new code the first driving frame queues a message with id `practice:a1:complete` that says "Practice at Turn 3 is complete. Technique: Insufficient evidence. Time: Insufficient evidence." The next frame exchanges null for null and stays silent. If the driver picks unit 5 before that first driving frame, the field is already null and nothing is said about unit 3.

On wording, I use the outcome strings as the exercise supplies them and say "complete", not anything that suggests mastery. Exit speed stays out of the spoken text to keep it short enough for a gap on track; the panel shows it already. The message uses the System topic, Advice priority and the DrivingGap window, and its age starts at the frame that queues it, not at the lap that finished the exercise.

A test should finish an exercise, feed several driving frames and expect exactly one completion message carrying the right turn and outcomes. A second should swap the reference on the finishing lap and still expect it. Others should cover a non-driving frame followed by a driving one, a new goal chosen before the first driving frame, and attaching to a store that already holds a completed exercise, where nothing should be spoken. I also want to check that an incomplete review never reaches the hand-over.

@@ -52,6 +52,12 @@
         /// </summary>
         private string _announced = "";
         /// <summary>
+        /// Completed exercise whose review is built but whose end has not been spoken yet.
+        /// FreezeReview sets it on the worker, OnFrame takes it exactly once, and Choose drops it
+        /// so an old goal is never announced over a new one.
+        /// </summary>
+        private PracticeStatus _finished;
+        /// <summary>
         /// Latest snapshot from _exercise, replaced whole by Publish and read without locks by the
         /// frame path.
         /// </summary>
@@ -153,7 +159,9 @@
             {
                 _exercise.Pause("Pause the current exercise and choose a goal while stationary or clear of the next braking approach"); Publish(); return;
             }
-            _exercise.Choose(family, unit); _announced = ""; _segmentBase = null; _liveContext = ""; _focusCorners = Array.Empty<int>(); Publish();
+            _exercise.Choose(family, unit); _announced = ""; _segmentBase = null; _liveContext = ""; _focusCorners = Array.Empty<int>();
+            Volatile.Write(ref _finished, null);
+            Publish();
         }
         /// <summary>
         /// Publish runs on both branches; the live context is passed only while data is usable,
@@ -230,6 +238,14 @@
                 // Schedule the state change on the worker rather than raising the read-only
                 // status property from a telemetry callback.
                 _services.Worker.Post(() => { try { if (_exercise.Snapshot.State == PracticeState.Active) { _exercise.Pause("Required fresh aligned driving telemetry lost"); Publish(); } } finally { Interlocked.Exchange(ref _pauseRequested, 0); } });
+            // Speaks the end of a reviewed exercise once. This does not wait for _usable: a
+            // finishing lap that becomes the new reference no longer matches the completed
+            // context, and the driver still has to hear that the exercise is over.
+            if (ctx.Session == SessionState.Driving)
+            {
+                var finished = Interlocked.Exchange(ref _finished, null);
+                if (finished != null) ctx.Feedback.Enqueue(CompletionMessage(finished, ctx));
+            }
             // Announces each exercise id once, when active and usable; its System topic means
             // AdviceExclusion never holds it back.
             if (_usable && _status.State == PracticeState.Active && _announced != _status.Id)
@@ -387,6 +403,22 @@
             AddComparison(ev, "technique", baseline.Select(p => p.Metric), subsequent.Select(p => p.Metric), 0);
             AddComparison(ev, "whole-unit time", baseline.Select(p => p.TimeS), subsequent.Select(p => p.TimeS), .02);
             AddComparison(ev, "exit speed", baseline.Select(p => p.ExitSpeedMs), subsequent.Select(p => p.ExitSpeedMs), .5);
+            // Handed over last, so the end is announced only for a fully built review.
+            Volatile.Write(ref _finished, status);
+        }
+        /// <summary>
+        /// Builds the closing announcement from the outcomes as the exercise worded them. It says
+        /// "complete" and nothing stronger, because completion is not mastery; exit speed is left
+        /// to the review to keep the spoken text short.
+        /// </summary>
+        private FeedbackMessage CompletionMessage(PracticeStatus finished, FrameContext ctx)
+        {
+            string spoken = "Practice at Turn " + finished.UnitId + " is complete. Technique: " + finished.TechniqueOutcome
+                + ". Time: " + finished.PerformanceOutcome + ".";
+            string shown = "Practice complete: " + finished.TechniqueOutcome;
+            return new FeedbackMessage("practice:" + finished.Id + ":complete", FeedbackTopic.System, FeedbackPriority.Advice, false,
+                finished.UnitId, ctx.LapNumber, spoken, shown, ctx.WallTimeMs, ctx.Settings.MessageMaxAgeMs,
+                FeedbackWindow.DrivingGap, Earcon.None, true, _generation, "");
         }
         /// <summary>
         /// Takes the element at index Length/2 of the sorted values as the median, the upper middle
